OnResourceLoadComplete mixes three jobs in one condition: matching the backend auth URL, looking up the captured filter, and releasing it. The dictionary is searched twice, and cleanup relies on a separate trailing Remove. Untangle this so the auth URL rule and the release of a request's filter each read on their own. Which responses raise AuthUrlResponse, and with what text, must not change.

Today OnResourceLoadComplete builds a Uri from request.Url and combines three things in a single if: a case-insensitive host match against Urls.BackendAuthUrl, a case-insensitive path match, and a TryGetValue on _responseDictionary. Inside, it reads the filter's Data and raises the event for a non-empty body. After the if, a separate Remove drops the entry for every request. So one lookup finds the filter and a second lookup removes it. The rule "every completed request releases its filter" is also split between the tail of the method and the comment on the field. Anyone reading the method has to untangle which part of the condition is about the URL and which is about bookkeeping.

I want two small private helpers. IsBackendAuthUrl holds the host and path comparison, together with the note that the query is ignored. TakeResponseFilter does TryGetValue followed by Remove and returns the filter, or null when nothing was captured. OnResourceLoadComplete then computes the URL match first, takes the filter out, and returns early unless it is an auth URL with a filter. The UTF-8 decoding and the empty-body check stay as they are. I keep the URL check ahead of the take on purpose. If new Uri throws, the exception surfaces at the same point as now, before the dictionary is touched. I considered folding the check into GetResourceResponseFilter so only auth responses are captured, but that changes what gets captured and returned to CEF, which is more than a simplification should do. I also avoid Dictionary.Remove with an out parameter, since the target framework may not offer it.

The four cases to check are these. An auth-host, auth-path request with any query string whose filter holds the bytes of "ok": today the if matches, "ok" is decoded and raised, and then the entry is removed. Afterwards the match is true, the take returns the filter and removes it, and "ok" is raised. A request to any other path with a captured body: today the if fails and Remove drops the entry. Afterwards the match is false, the take still removes the entry, and the early return raises nothing. An auth URL with no captured filter gives null from the take and no event, as TryGetValue failing does now. An auth URL with empty Data raises nothing in both versions.

There is one ordering difference. The entry is now removed before the event is raised rather than after. The dictionary is private and the filter object stays alive for the Data read, so callers cannot observe this. The only effect is that an exception thrown by a subscriber no longer leaves the entry behind. The comment on the field still holds, because the entry is still emptied per request on completion.

A test should pin down the existing behaviour. Feed a filter for an auth URL with a query and expect the decoded text. Feed one for a non-auth URL and expect no event. A second completion for the same identifier should raise nothing, which shows the filter was released.

@@ -142,23 +142,21 @@
         public void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser,
             IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
-            var uri = new Uri(request.Url);
-            // Host and path are compared case-insensitively and the query is not compared, so any
-            // query string on the auth path matches.
-            if (uri.Host.Equals(Urls.BackendAuthUrl.Host, StringComparison.InvariantCultureIgnoreCase) &&
-                uri.AbsolutePath.Equals(Urls.BackendAuthUrl.AbsolutePath, StringComparison.InvariantCultureIgnoreCase) &&
-                _responseDictionary.TryGetValue(request.Identifier, out var memoryStreamResponseFilter))
+            var isAuthUrl = IsBackendAuthUrl(request.Url);
+            // The body is not needed once its load is complete, so the filter is always taken out.
+            var memoryStreamResponseFilter = TakeResponseFilter(request.Identifier);
+            if (!isAuthUrl || memoryStreamResponseFilter == null)
             {
-                var contentBytes = memoryStreamResponseFilter.Data;
-                // An empty body raises no event.
-                if (contentBytes != null && contentBytes.Length > 0)
-                {
-                    string content = Encoding.UTF8.GetString(contentBytes);
-                    OnAuthUrlResponse(content);
-                }
+                return;
             }
-            // The body is not needed once its load is complete.
-            _responseDictionary.Remove(request.Identifier);
+
+            var contentBytes = memoryStreamResponseFilter.Data;
+            // An empty body raises no event.
+            if (contentBytes != null && contentBytes.Length > 0)
+            {
+                string content = Encoding.UTF8.GetString(contentBytes);
+                OnAuthUrlResponse(content);
+            }
         }
 
         #endregion
@@ -169,5 +167,29 @@
             => AuthUrlResponse?.Invoke(this, new ResponseEventArgs(response));
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsBackendAuthUrl(string url)
+        {
+            var uri = new Uri(url);
+            // Host and path are compared case-insensitively and the query is not compared, so any
+            // query string on the auth path matches.
+            return uri.Host.Equals(Urls.BackendAuthUrl.Host, StringComparison.InvariantCultureIgnoreCase) &&
+                   uri.AbsolutePath.Equals(Urls.BackendAuthUrl.AbsolutePath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private MemoryStreamResponseFilter TakeResponseFilter(ulong identifier)
+        {
+            // Returns null when no filter was captured for the request.
+            if (!_responseDictionary.TryGetValue(identifier, out var filter))
+            {
+                return null;
+            }
+            _responseDictionary.Remove(identifier);
+            return filter;
+        }
+
+        #endregion
     }
 }
